The restore tests barely look at images. They check the database through its site id, so a restore that lost, damaged or wrongly replaced files under imagenes could still pass. We want the backup tests to cover images as well. Images present at the startup backup should come back byte for byte. A package should restore into a data folder that holds nothing yet. A package refused for a newer schema should leave the current images alone. A restore that fails midway should leave whatever stands at imagenes as it was. Every existing check stays, and only the tests change.

A package carries two things: the database and the images folder. Both calls that build a package by hand pass the path of evdero.db and the path of imagenes side by side. The checks I can point to, however, all concern the database. The refused restore and the failed restore each compare the value of crsql_site_id() before and after, and the header comment describes the same technique as the way to tell whether a restore replaced the database. Nothing comparable exists for images.

That leaves a real hole. The only image in these lines is a logo.png containing the text "png", and it is there to make the installation fail, not to be compared afterwards. If the restore skipped images, truncated them or ran them through a text conversion, the site id assertions would not notice. For a shop that loses its disk, that means a restore reported as good with its pictures gone.

The refused package shows it most clearly. Today the test packs with EsquemaReplicado.Version + 1, restores, expects RESTAURAR.ESQUEMA_MAS_NUEVO and compares site ids. Suppose the restore copied images first and checked the schema second. The code would still be RESTAURAR.ESQUEMA_MAS_NUEVO, the site id would still match, and the test would pass even though its name promises that the data stays as it was.

With the new setup, the package holds a ten-byte logo.png and a six-byte foto.jpg. After packing, logo.png is overwritten with eleven bytes and foto.jpg is deleted. A correct refusal leaves exactly one file, logo.png, with the eleven bytes. The faulty order I describe leaves two names where one is expected, so the comparison fails on the list of names before it even reaches the contents.

I want the image check to cover names as well as contents. Comparing only the contents of expected files would miss one that appears when it should not, which is precisely the foto.jpg case. So ComprobarImagenes sorts the names found at the top of the folder, compares them with the expected names, and then compares each file's bytes. If the folder is missing altogether, listing it throws, and the test fails, which is right.

The sample contents should be bytes that are not valid text. Logo starts with the usual PNG signature, which includes a carriage return and a line feed, and ends in 0x00 and 0xFF; Foto starts with 0xFF 0xD8. A copy that passed through a string reader and writer, or normalised line endings, would not compare equal. The current "png" text would survive both kinds of damage. Neither sample needs to be a picture that opens, since the existing logo.png is already not one and still gets packed.

The ordinary path deserves its own test: write two images, let a start take the backup, then restore. I delete only foto.jpg and leave logo.png where it is. That covers two situations at once, a missing file that has to come back and a file that already exists when the restore installs its copy. The second is probably the common case in practice, since most restores happen because the data is wrong and not because the folder has vanished. A move that refuses to replace an existing file would show up here.

I deliberately do not assert what happens when an existing image has different contents from the packaged one and the restore succeeds. Nor do I assert the fate of an image that was added after the backup. Whether a restore overwrites, merges or clears is a design decision that these tests do not state, and I should not settle it by accident. In the refused case there is no such doubt: nothing may change.

That test depends on the startup backup picking up imagenes inside the data folder. This is very likely, because the hand-built packages use that location and the failed restore breaks when a file stands there, but it still has to be confirmed by running it. If it turns out to be false, the test has found a fault worth fixing and should not be relaxed.

The other gap is recovery on a replacement machine. I restore a hand-built package into a second data folder that is empty, check its two images, then start the program there and sign in as the owner to see that ana is listed. I create the empty folder first, because whether Restaurar should create it is a separate question. I also compare site ids between the two folders: two live copies of the same data must not share one, and the neighbouring restore test already expects a new id.

In that test I look at the images before starting the program, so that anything a start might do to the folder cannot hide or cause a difference. I also check the source folder's images again, since restoring elsewhere should not touch it. The start uses the same destination folder for its own backup, so it may write another package there, which does no harm because the test does not count packages afterwards.

The failed restore keeps its shape. The package contains a logo, the folder is replaced by an empty file, and the expected code remains RESTAURAR.FALLO_DE_ARCHIVOS. What I add is that the blocking file is still there and still empty. Rolling back the database is only half of returning things to their place; a cleanup that deleted whatever it found at imagenes would pass today and fail with this. The site id comparison stays as it is.

Building a package by hand now happens in three tests, so I want one helper for it instead of a third copy of that long constructor call. Empaquetar takes the data folder, the destination and a flag for the newer schema, which adds one to EsquemaReplicado.Version. I prefer the flag to a version parameter because only two cases are needed, and the call then says which one it is. Terminal, tenant and clock values stay what both calls already pass.

I considered hanging the image checks onto the existing successful restore test instead of writing a separate one. I leave that test alone, because a failure there should keep meaning that the data is wrong, while a failure in the new one means that the images are. The header comment has to grow a little, since it lists what the helpers do and would otherwise omit the image ones. Nothing outside the tests needs to change unless one of these cases exposes a fault.

@@ -3,8 +3,10 @@
  * test uses fresh temporary data and backup folders. Iniciar starts the program with fixed backup
  * settings and, optionally, a frozen clock. ConPropietario does a first run that creates the
  * tenant owner, so later starts have a tenant to back up. Packages are *.llarbak files named by
- * tenant, terminal and date. Helpers list them, write empty ones with chosen dates, and read the
- * CR-SQLite site id straight from evdero.db to tell whether a restore replaced the database.
+ * tenant, terminal and date. Helpers list them, write empty ones with chosen dates, build real ones
+ * without starting the program, and read the CR-SQLite site id straight from evdero.db to tell
+ * whether a restore replaced the database. Others write sample images into the data folder and
+ * compare the whole imagenes folder, names and bytes, with what a restore should leave there.
  */
 using Evdero.SharedKernel.Configuracion;
 using Evdero.SharedKernel.Persistencia;
@@ -73,6 +75,43 @@
         File.WriteAllText(ruta, "");
         return ruta;
     }
+
+    /// <summary>
+    /// Bytes that are not valid text and include line endings, so a copy that went through any text
+    /// conversion does not compare equal.
+    /// </summary>
+    private static readonly byte[] Logo = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF];
+    private static readonly byte[] Foto = [0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10];
+
+    private static string CarpetaImagenes(string datos) => Path.Combine(datos, "imagenes");
+
+    private static string Imagen(string datos, string nombre, byte[] contenido)
+    {
+        // Creates the folder when missing and replaces an image that already has that name.
+        Directory.CreateDirectory(CarpetaImagenes(datos));
+        var ruta = Path.Combine(CarpetaImagenes(datos), nombre);
+        File.WriteAllBytes(ruta, contenido);
+        return ruta;
+    }
+
+    /// <summary>
+    /// Checks that the images folder holds exactly the expected files: none missing, none extra, and
+    /// each with its expected bytes.
+    /// </summary>
+    private static void ComprobarImagenes(string datos, params (string Nombre, byte[] Contenido)[] esperadas)
+    {
+        var carpeta = CarpetaImagenes(datos);
+        Assert.Equal(esperadas.Select(e => e.Nombre).Order(), Directory.GetFiles(carpeta).Select(f => Path.GetFileName(f)).Order());
+        Assert.All(esperadas, e => Assert.Equal(e.Contenido, File.ReadAllBytes(Path.Combine(carpeta, e.Nombre))));
+    }
+
+    /// <summary>
+    /// Packs the database and images of a data folder without starting the program. With
+    /// esquemaMasNuevo the package is stamped with a schema version one above the program's own.
+    /// </summary>
+    private static string Empaquetar(string datos, string destino, bool esquemaMasNuevo = false) =>
+        EmpaquetadorRespaldo.Empaquetar(new SolicitudRespaldo(Path.Combine(datos, "evdero.db"), CarpetaImagenes(datos),
+            destino, Tenant, null, "TERM", DateTimeOffset.UtcNow, EsquemaReplicado.Version + (esquemaMasNuevo ? 1 : 0))).Valor!;
 
     private static object? Consultar(string datos, string sql)
     {
@@ -171,32 +210,86 @@
     }
 
     [Fact]
+    public async Task Restaurar_devuelve_las_imagenes_que_guardo_el_respaldo_de_arranque()
+    {
+        var (datos, destino) = (Carpeta("datos"), Carpeta("respaldos"));
+        var opciones = new ConfiguracionRespaldo { CarpetaDestino = destino };
+        await ConPropietario(datos, opciones);
+        Imagen(datos, "logo.png", Logo);
+        var foto = Imagen(datos, "foto.jpg", Foto);
+        // This start takes the backup, with both images already in place.
+        await (await Iniciar(datos, opciones)).DisposeAsync();
+        var paquete = Assert.Single(Paquetes(destino));
+        // One image is lost and has to come back. The other is still there when the restore
+        // installs its own copy, which must not get in the way.
+        File.Delete(foto);
+
+        var restaurado = Respaldos.Restaurar(paquete, datos);
+
+        Assert.True(restaurado.EsExitoso, restaurado.Error?.Mensaje);
+        ComprobarImagenes(datos, ("logo.png", Logo), ("foto.jpg", Foto));
+    }
+
+    [Fact]
     public async Task Restaurar_rechaza_un_paquete_de_un_esquema_mas_nuevo_y_deja_los_datos_como_estaban()
     {
         var (datos, destino) = (Carpeta("datos"), Carpeta("respaldos"));
         await ConPropietario(datos, new ConfiguracionRespaldo());
-        // Builds a package stamped with a schema version one above the program's own.
-        var paquete = EmpaquetadorRespaldo.Empaquetar(new SolicitudRespaldo(Path.Combine(datos, "evdero.db"), Path.Combine(datos, "imagenes"),
-            destino, Tenant, null, "TERM", DateTimeOffset.UtcNow, EsquemaReplicado.Version + 1)).Valor!;
+        Imagen(datos, "logo.png", Logo);
+        var foto = Imagen(datos, "foto.jpg", Foto);
+        var paquete = Empaquetar(datos, destino, esquemaMasNuevo: true);
+        // After packing, one image changes and the other goes away, so anything installed from the
+        // package would show.
+        byte[] logoCambiado = [.. Logo, 0x01];
+        Imagen(datos, "logo.png", logoCambiado);
+        File.Delete(foto);
         var siteId = (byte[])Consultar(datos, "SELECT crsql_site_id();")!;
 
         var restaurado = Respaldos.Restaurar(paquete, datos);
 
         Assert.Equal("RESTAURAR.ESQUEMA_MAS_NUEVO", restaurado.Error?.Codigo);
+        // The images are the current ones: the changed logo, and no photo from the package.
+        ComprobarImagenes(datos, ("logo.png", logoCambiado));
         // An unchanged site id shows the database was not replaced.
         Assert.Equal(siteId, (byte[])Consultar(datos, "SELECT crsql_site_id();")!);
     }
 
     [Fact]
+    public async Task Restaurar_en_una_carpeta_vacia_instala_la_base_y_las_imagenes()
+    {
+        var (datos, destino, nueva) = (Carpeta("datos"), Carpeta("respaldos"), Carpeta("nueva"));
+        await ConPropietario(datos, new ConfiguracionRespaldo());
+        Imagen(datos, "logo.png", Logo);
+        Imagen(datos, "foto.jpg", Foto);
+        var paquete = Empaquetar(datos, destino);
+        // As on a replacement machine: no database and no images folder yet.
+        Directory.CreateDirectory(nueva);
+
+        var restaurado = Respaldos.Restaurar(paquete, nueva);
+
+        Assert.True(restaurado.EsExitoso, restaurado.Error?.Mensaje);
+        // Checked before any start, so only the restore can have put the images there.
+        ComprobarImagenes(nueva, ("logo.png", Logo), ("foto.jpg", Foto));
+        // The folder the package came from keeps its own images.
+        ComprobarImagenes(datos, ("logo.png", Logo), ("foto.jpg", Foto));
+        await using (var p = await Iniciar(nueva, new ConfiguracionRespaldo { CarpetaDestino = destino }))
+        {
+            await p.Exito(Ingreso);
+            var usuarios = await p.Exito("ListarUsuarios");
+            Assert.Equal(["ana"], usuarios.EnumerateArray().Select(u => u.GetProperty("NombreUsuario").GetString()));
+        }
+        // Two installations with the same data must not share a site id.
+        Assert.NotEqual((byte[])Consultar(datos, "SELECT crsql_site_id();")!, (byte[])Consultar(nueva, "SELECT crsql_site_id();")!);
+    }
+
+    [Fact]
     public async Task Restaurar_que_falla_a_medio_instalar_devuelve_la_base_anterior_a_su_lugar()
     {
         var (datos, destino) = (Carpeta("datos"), Carpeta("respaldos"));
         await ConPropietario(datos, new ConfiguracionRespaldo());
-        var imagenes = Path.Combine(datos, "imagenes");
-        Directory.CreateDirectory(imagenes);
-        File.WriteAllText(Path.Combine(imagenes, "logo.png"), "png");
-        var paquete = EmpaquetadorRespaldo.Empaquetar(new SolicitudRespaldo(Path.Combine(datos, "evdero.db"), imagenes,
-            destino, Tenant, null, "TERM", DateTimeOffset.UtcNow, EsquemaReplicado.Version)).Valor!;
+        var imagenes = CarpetaImagenes(datos);
+        Imagen(datos, "logo.png", Logo);
+        var paquete = Empaquetar(datos, destino);
         var siteId = (byte[])Consultar(datos, "SELECT crsql_site_id();")!;
         // Un archivo donde va la carpeta imagenes/: la imagen no se puede instalar despues de la base.
         Directory.Delete(imagenes, true);
@@ -205,6 +298,9 @@
         var restaurado = Respaldos.Restaurar(paquete, datos);
 
         Assert.Equal("RESTAURAR.FALLO_DE_ARCHIVOS", restaurado.Error?.Codigo);
+        // What stood in the way of the images is still there and still empty.
+        Assert.True(File.Exists(imagenes));
+        Assert.Equal("", File.ReadAllText(imagenes));
         // The old database's site id is back, so the newly installed database was rolled back.
         Assert.Equal(siteId, (byte[])Consultar(datos, "SELECT crsql_site_id();")!);
     }
